The setup-mode dialog spreads each installation variant across several separate places. The complete, additional and update variants each appear in their own branch of the Apply handler, in their own pair of caption lookups, and in a hard-coded preselection. The stored values 0 to 3 are bare literals. Changing a variant's number, text ID or default means hunting through several methods and keeping them in step by hand. Each variant should be described once, with its button, label, stored value and text IDs together. Behaviour must stay exactly as it is: same values, same texts, same preselection.

The form offers three installation variants, and each one consists of a radio button and a bordered explanatory label. The button's checked state decides the number that ends up in DAT.A.SetupMode. Today that relationship is spelled out in several places that do not reference each other. btnApply_Click has an if/else-if chain with one branch per radio button, each assigning a literal 1, 2 or 3. SetzeTexte has six nearly identical lines that fetch the caption of each button and each label by its text ID, from 10523 to 10528. SetzeControls checks rbtnAdditionalInstalation directly, with a comment explaining that this is the additional variant. btnCancel_Click writes a bare 0.

The duplication itself is small, but the knowledge is scattered. The fact that the additional variant means 2 lives in the Apply chain. The fact that its texts are 10525 and 10526 lives in SetzeTexte. The fact that it is the default lives in SetzeControls. Nothing ties these together except the control names. If someone renumbers a variant, adds a fourth one or changes the default, they must find and edit every place, and a mismatch would compile and quietly store the wrong mode.

I want one table that describes each variant completely: its RadioButton, its Label, the SetupMode value it stands for, and the two text IDs. A small private nested class with readonly fields and a constructor does this. An array of three such entries is built once in the constructor, right after InitializeComponent, because the controls only exist from that point on. Building it there rather than in the Load handler matters, because SetzeTexte is public and could in principle be called by the owner before the form is shown. With the array filled in the constructor, SetzeTexte works regardless of when it is called.

I also considered leaning on the designer layout itself, for example by walking gbxInstallVariante.Controls and pairing radio buttons with labels by position or name. That would remove the table entirely, but it would tie behaviour to tab order or naming conventions that the designer may rewrite at any time. It would also still need the mode values and text IDs from somewhere. An explicit table is plainer and keeps the numbers visible next to the controls they belong to. I also leave InitializeComponent untouched. It is designer-maintained, and the duplicated Size and BorderStyle settings there are the designer's business, not something to hand-factor.

The two values that are not tied to a radio button get named constants. One is 0 for "no variant chosen", written by Cancel. The other is the value of the preselected variant, 2. The Cancel handler then reads as writing the "no choice" constant, and SetzeControls preselects whichever table entry carries the default value. It no longer names a specific button.

btnApply_Click becomes a loop over the table. It assigns the mode of the first checked entry and breaks. The table order is complete, additional, update, the same order the old chain tested in. Since all three buttons sit in the same group box, at most one is checked anyway. If none is checked, the loop assigns nothing and SetupMode keeps its previous value, exactly as the old chain did when no branch matched. The existing comment about that case stays true and moves into the loop's description.

SetzeTexte keeps its first three lookups, for the window title, the group box and lblAuswahl, as they are. The six per-variant lines become a loop that sets the button text from the first ID and the label text from the second. The loop visits complete, additional, update in that order and sets button before label in each entry. So the sequence of GetText calls is 10523, 10524, 10525, 10526, 10527, 10528, identical to today. The button captions 10532 and 10533 follow afterwards as before.

SetzeControls loops over the table and sets Checked on the entry whose mode equals the default constant. Only the additional entry carries 2, so this checks rbtnAdditionalInstalation. The radio buttons' automatic exclusivity then clears the designer-default check on rbtnCompleteInstalation, just as the direct assignment does now. The comment explaining that the designer default is overridden still applies and stays, reworded to mention that the default comes from the constant.

Take a user who leaves the preselection alone and presses Apply. Today, rbtnCompleteInstalation is not checked, rbtnAdditionalInstalation is, and SetupMode becomes 2. With the table, the loop skips the complete entry, finds the additional entry checked and assigns its value 2, then breaks. Now take a user who picks update and presses Apply. Today the third branch assigns 3. With the table, the third entry is the first checked one and assigns 3. Pressing Cancel writes 0 in both versions.

One detail needs care. DAT.A.SetupMode currently receives only integer literals. Assigning an int field from the table works as long as SetupMode is an int, which it most probably is. If it turned out to be a narrower type, the literal assignments would compile but the field assignment would not, so this is worth a quick check against its declaration when building. The Cancel constant is a const int, so it converts the same way a literal does in any case.

Nothing visible to callers changes. The class name, the public parameterless constructor that the program uses to create the dialog, and the public SetzeTexte method all remain. The values stored in SetupMode are the same for every button, and the texts fetched are the same IDs in the same order. The new nested class, array and constants are private. The file header already describes the mapping correctly. I add one sentence there saying that the variants are described in a single table, so a reader knows where to look.

A test, if one is written against the form, should check three things. First, after Load the additional button is checked and the complete one is not. Second, pressing Apply with each button checked in turn yields 1, 2 and 3. Third, Cancel yields 0. A further useful case is Apply with all three buttons programmatically unchecked: SetupMode must keep whatever value it had before. That behaviour is easy to lose when turning an if-chain into a loop, for instance by defaulting the result to some value.

Adding a fourth variant later would take a new radio button and label from the designer plus a single line in the table. That is exactly the kind of change that today would require touching three methods.

@@ -2,7 +2,10 @@
  * Shows a dialog for picking an installation variant and stores the choice as a number in
  * DAT.A.SetupMode. Loading the form first replaces the designer's default captions with texts
  * looked up by ID, then preselects the additional variant. Apply writes 1, 2 or 3 depending on the
- * checked radio button, and Cancel writes 0. Both buttons then close the form, and since
+ * checked radio button, and Cancel writes 0. Each variant (radio button, explanatory label,
+ * stored value and text IDs) is described once in a single table built by the constructor, and
+ * Apply, the caption lookup and the preselection all work from that table. Both buttons then
+ * close the form, and since
  * ControlBox is off they are the usual way out.
  */
 using System;
@@ -30,27 +33,64 @@
         private Label lblCompleteInstalation;
         private System.ComponentModel.IContainer components = null;
 
+		private const int SetupModeKeineAuswahl = 0;		// ***REM Abbruch, keine Variante gewählt
+		private const int SetupModeVorauswahl = 2;			// ***REM Ergänzungs-Installation ist vorausgewählt
+
+		// One entry per installation variant: the radio button, its explanatory label, the value
+		// written to DAT.A.SetupMode when the button is checked, and the text IDs of both captions.
+		private sealed class InstallVariante
+		{
+			public readonly RadioButton Auswahl;
+			public readonly Label Beschreibung;
+			public readonly int SetupMode;
+			public readonly int TextIdAuswahl;
+			public readonly int TextIdBeschreibung;
+
+			public InstallVariante(RadioButton auswahl, Label beschreibung, int setupMode, int textIdAuswahl, int textIdBeschreibung)
+			{
+				Auswahl = auswahl;
+				Beschreibung = beschreibung;
+				SetupMode = setupMode;
+				TextIdAuswahl = textIdAuswahl;
+				TextIdBeschreibung = textIdBeschreibung;
+			}
+		}
+
+		// Filled in the constructor, in the order complete, additional, update.
+		private InstallVariante[] varianten;
+
 		public frmSetupMode()
 		{
 			InitializeComponent();
+
+			// The controls exist only after InitializeComponent, so the table is built here.
+			varianten = new InstallVariante[]
+			{
+				new InstallVariante(rbtnCompleteInstalation, lblCompleteInstalation, 1, 10523, 10524),		// ***REM Voll-Instalation
+				new InstallVariante(rbtnAdditionalInstalation, lblAdditionalInstalation, 2, 10525, 10526),	// ***REM Ergänzungs-Installation
+				new InstallVariante(rbtnUpdateInstalation, lblUpdateInstalation, 3, 10527, 10528)			// ***REM Update-Installation
+			};
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)		// ***REM Abbruch-Button
 		{
-			// Zero tells the caller that no variant was chosen.
-			DAT.A.SetupMode = 0;
+			// SetupModeKeineAuswahl (zero) tells the caller that no variant was chosen.
+			DAT.A.SetupMode = SetupModeKeineAuswahl;
 			this.Close();
 		}
 		private void btnApply_Click(object sender, EventArgs e)			// ***REM Übernahme-Button
 		{
-			// The radio buttons map to values as follows: complete gives 1, additional gives 2,
-			// update gives 3. If none were checked, SetupMode would keep its previous value.
-			if (rbtnCompleteInstalation.Checked)
-				DAT.A.SetupMode = 1;
-            else if (rbtnAdditionalInstalation.Checked)
-                DAT.A.SetupMode = 2;
-            else if (rbtnUpdateInstalation.Checked)
-                DAT.A.SetupMode = 3;
+			// The value of the first checked variant in the table is stored: complete gives 1,
+			// additional gives 2, update gives 3. If none were checked, SetupMode would keep its
+			// previous value.
+			foreach (InstallVariante variante in varianten)
+			{
+				if (variante.Auswahl.Checked)
+				{
+					DAT.A.SetupMode = variante.SetupMode;
+					break;
+				}
+			}
 			this.Close();
 		}
 
@@ -63,8 +103,12 @@
 		private void SetzeControls()
 		{
             // This overrides the designer default, which checks the complete option, so the
-            // additional variant is preselected.
-            rbtnAdditionalInstalation.Checked = true;
+            // variant whose value is SetupModeVorauswahl (the additional one) is preselected.
+			foreach (InstallVariante variante in varianten)
+			{
+				if (variante.SetupMode == SetupModeVorauswahl)
+					variante.Auswahl.Checked = true;
+			}
 		}
 		
 		public void SetzeTexte()
@@ -74,12 +118,12 @@
             this.Text = TexteNccad.GetText(10520);		// ***REM Installations-Variante wählen ...
 			gbxInstallVariante.Text = TexteNccad.GetText(10521);		// ***REM INSTALLATIONS-VARIANTE
 			lblAuswahl.Text = TexteNccad.GetText(10522);				// ***REM Wählen Sie die Installationsvariante.~Zur Auswahl stehen:
-			rbtnCompleteInstalation.Text = TexteNccad.GetText(10523);	// ***REM Voll-Instalation
-            lblCompleteInstalation.Text = TexteNccad.GetText(10524);
-            rbtnAdditionalInstalation.Text = TexteNccad.GetText(10525);
-            lblAdditionalInstalation.Text = TexteNccad.GetText(10526);
-			rbtnUpdateInstalation.Text = TexteNccad.GetText(10527);
-            lblUpdateInstalation.Text = TexteNccad.GetText(10528);
+			// Radio button and explanatory label of each variant, in table order.
+			foreach (InstallVariante variante in varianten)
+			{
+				variante.Auswahl.Text = TexteNccad.GetText(variante.TextIdAuswahl);
+				variante.Beschreibung.Text = TexteNccad.GetText(variante.TextIdBeschreibung);
+			}
 
 			btnApply.Text = TexteNccad.GetText(10532);
 			btnCancel.Text = TexteNccad.GetText(10533);
